The item lists (palettes, smileys, motifs, alphabets and so on) are read from their text file only once, when the shared instance is first built. If someone edits a list file while the program runs, there is no clean way to pick up the change. Building a new object re-reads the file, but it silently replaces the shared instance and drops everyone listening to the old one. Lists should be able to re-read their own file in place. A missing or unreadable file must leave the current elements intact. Listeners should learn that the content changed, and the selection should stay valid.

Today the base loader has one entry point for reading. The protected constructor stores the filename and, when it is not null, calls InitStaticList. InitStaticList opens a StreamReader and hands every non-blank, non-# line to ParseLine. A line that throws is logged and skipped. At the end it calls lecteur.Close(). Nothing calls InitStaticList again after construction, so the elements a list holds are fixed at the moment the shared instance is created.

The only way to get fresh content is to build another object. The AItemLister constructor does instance = this, so a second new Type() does re-read the file and become the new Instance. But OnSelectIndex is an instance event. Anything subscribed to the old object keeps listening to an object nobody uses any more. The new object's selectedindex also starts at 0 again. Callers that iterate Instance, as the palette code does, would see the new content. Anything holding the old reference or its event would not. That is the gap: a list cannot refresh itself while keeping its identity.

I want a public Reload on AItemListLoader that works on the existing object. It clears the elements, runs InitStaticList again on the stored filename, and reports success as a bool. Going through InitStaticList rather than a new private reading routine matters. InitStaticList is protected virtual, so a derived list that customises how the file is read probably expects that path to be used on reload as well. Every derived list seen so far only overrides ParseLine, and that keeps working unchanged because ParseLine is still what InitStaticList calls per line.

The awkward part is failure. ParseLine adds directly to this, so I cannot parse into a side list and swap it in without changing every derived ParseLine. Instead, Reload takes a snapshot of the current elements with new List<EltType>(this) before clearing. If InitStaticList throws, the list is cleared and the snapshot is put back with AddRange. A message is logged in the same Logger style as the parse errors, and Reload returns false. That happens when the file is missing or locked (the StreamReader constructor throws) or the read fails part way. Errors inside ParseLine are still caught per line as before and never reach this handler, so a file with some bad lines reloads with its good lines and returns true, exactly as at load time. A list built with a null filename has nothing to reload, so Reload returns false and does not touch the elements.

Because a failed reload can now be retried while the program runs, the reader must not stay open when reading throws. As written, an exception from ReadLine skips lecteur.Close(), so the handle lives until finalisation and could keep the file locked for the next attempt. I will wrap the reader in a using block, which closes it on both paths. The line counting, the Trim, the blank and # filtering, the per-line try/catch and the logged text all stay as they are. Only the indentation moves one level in.

After the content changes, the selection can point past the end. SelectedItem already guards against that by returning null, but a UI bound to SelectedIndex would keep showing an index that no longer exists. I will add a protected ClampSelection to AItemLister. When selectedindex >= Count, it sets SelectedIndex to Count - 1, or to 0 for an empty list. It goes through the property, so OnSelectIndex fires only when the index really moves, matching the existing rule that the event fires only on a real change. A negative index is left alone, because a caller may use -1 to mean no selection and SelectedItem already treats it as null. I place this in AItemLister rather than the loader because it concerns only the selection and the list count, which the lister owns.

Even when the index does not move, the element at that index may have changed, so listeners need a separate signal. I will add an OnReloaded event of type EventHandler to AItemListLoader, raised with EventArgs.Empty after a successful reload and after the selection has been clamped. Handlers then see a consistent list and index. I use plain EventHandler instead of inventing another delegate, since System is already imported and SelectIndexDelegate carries an index that makes no sense here. A failed reload raises neither event, because the content is the same as before.

An example. A palette file has three entries and the user has selected index 2. The file is then edited down to one entry. Today nothing changes in the running list: Count stays 3 and SelectedItem is still the old third palette. With Reload, the list is cleared and reparsed to one element. ClampSelection sees 2 >= 1 and sets SelectedIndex to 0, which fires OnSelectIndex with 0. Then OnReloaded fires and Reload returns true.

A second example. The same file is renamed away and Reload is called. The StreamReader constructor throws FileNotFoundException, and no lines have been parsed, so the list is empty at that point. The catch puts the three saved palettes back and logs "Reload Error in <name>". The selection stays at 2 and no event fires. Reload returns false, where a new Type() would have thrown out of its constructor.

Edge cases to keep in mind. Clear empties the list before parsing, so a handler running on another thread could see a half-filled list mid-reload. These lists are probably driven from the UI thread, so I will not add locking. A derived list that keeps side tables filled in ParseLine would see them rebuilt on reload but not restored on failure. That still has to be checked per list, though the ones I know of probably only Add. Reload is virtual so such a list can extend it.

The construction path stays the same. The constructor still calls InitStaticList only when the filename is not null, and derived constructors see the same elements as before. Instance, SelectedIndex, SelectedItem and ParseLine keep their signatures, so every existing subclass compiles unchanged.

Tests should pin down four things. A reload after editing the file yields the new elements on the same object, and OnReloaded fires once. A reload of a missing file returns false and leaves Count and the elements equal to the snapshot. An index past the new end is clamped with one OnSelectIndex, while an index still in range produces no OnSelectIndex. A file with a bad line still reloads its other lines and returns true.

@@ -3,7 +3,8 @@
  * a text file. AItemLister keeps the most recently constructed object as Instance and raises
  * OnSelectIndex when the selection moves. AItemListLoader reads the file in its constructor and
  * hands each useful line to ParseLine. Derived lists override ParseLine to build and add their
- * elements.
+ * elements. Reload reads the file again at run time on the same object, puts the old elements back
+ * if the file cannot be read, and raises OnReloaded once the new elements are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
             get { return (instance != null && selectedindex >= 0 && instance.Count > selectedindex) ? instance[selectedindex] : null; }
         }
 
+        /// <summary>
+        /// Brings the selection back inside the list after its content changed. An index past the
+        /// end moves to the last element, or to 0 when the list is empty; a negative index is kept.
+        /// OnSelectIndex fires only if the index really moves.
+        /// </summary>
+        protected void ClampSelection()
+        {
+            if (selectedindex >= Count)
+                SelectedIndex = Count > 0 ? Count - 1 : 0;
+        }
+
         protected AItemLister()
         {
             instance = this as Type;
@@ -81,6 +93,11 @@
         protected string filename;
 
         /// <summary>
+        /// Raised after Reload has replaced the elements with the file's current content.
+        /// </summary>
+        public event EventHandler OnReloaded;
+
+        /// <summary>
         /// InitStaticList runs from this base constructor, so ParseLine overrides run before the
         /// derived constructor's body. A null filename loads nothing.
         /// </summary>
@@ -93,30 +110,33 @@
 
         protected virtual void InitStaticList(string filename)
         {
-            StreamReader lecteur = new StreamReader(filename);
-            // Line numbers count every physical line from 1, blank and # lines included, so logged
-            // numbers match the file.
-            int numline = 1;
-            while (!lecteur.EndOfStream)
+            // The reader is closed even when reading fails part way, so a failed Reload does not
+            // leave the file locked for the next attempt.
+            using (StreamReader lecteur = new StreamReader(filename))
             {
-                string str = lecteur.ReadLine().Trim();
-                if (!string.IsNullOrEmpty(str) && str[0]!='#')
+                // Line numbers count every physical line from 1, blank and # lines included, so logged
+                // numbers match the file.
+                int numline = 1;
+                while (!lecteur.EndOfStream)
                 {
-                    // When ParseLine throws, the exception is logged and the next line is read, so
-                    // one bad line does not stop the load.
-                    try
+                    string str = lecteur.ReadLine().Trim();
+                    if (!string.IsNullOrEmpty(str) && str[0]!='#')
                     {
-                        ParseLine(numline,str);
+                        // When ParseLine throws, the exception is logged and the next line is read, so
+                        // one bad line does not stop the load.
+                        try
+                        {
+                            ParseLine(numline,str);
+                        }
+                        catch (Exception)
+                        {
+                            if (Logger != null)
+                                Logger.LogMessage(string.Format("Parse Error in <{0}>: line {1}", filename, numline));
+                        }
                     }
-                    catch (Exception)
-                    {
-                        if (Logger != null)
-                            Logger.LogMessage(string.Format("Parse Error in <{0}>: line {1}", filename, numline));
-                    }
+                    numline++;
                 }
-                numline++;
             }
-            lecteur.Close();
         }
 
         /// <summary>
@@ -128,5 +148,35 @@
                 Logger.LogMessage(string.Format("Parse Error in <{0}>: line {1}", filename, numline));
         }
 
+        /// <summary>
+        /// Reads the list file again and replaces the current elements with its content. If the
+        /// file cannot be opened or read, the previous elements are put back, the failure is
+        /// logged and false is returned. Lines that fail ParseLine are logged and skipped as at
+        /// load time. After a successful reload the selection is brought back inside the list and
+        /// OnReloaded is raised. A list built without a file has nothing to reload.
+        /// </summary>
+        public virtual bool Reload()
+        {
+            if (filename == null)
+                return false;
+            List<EltType> previous = new List<EltType>(this);
+            Clear();
+            try
+            {
+                InitStaticList(filename);
+            }
+            catch (Exception)
+            {
+                Clear();
+                AddRange(previous);
+                if (Logger != null)
+                    Logger.LogMessage(string.Format("Reload Error in <{0}>", filename));
+                return false;
+            }
+            ClampSelection();
+            if (OnReloaded != null) OnReloaded(this, EventArgs.Empty);
+            return true;
+        }
+
     }
 }
